The shape of a converted Databricks magic SQL cell, Jupyter or Databricks, depends only on a global configuration switch. Code that holds a replacer instance cannot pick a shape without changing that switch everywhere. Allow a per-instance choice, and keep following the configuration when none is made.

Transform encodes the converted SQL and then tests Configuration.EnableJupyterConversionManager.IsActive to decide what the cell becomes. If the switch is active, the result is a Jupyter string element, and otherwise it is a copy of the magic element. That static switch is the only input to the decision. Anyone who wants the other shape from one replacer has to flip the setting, and that also affects any other code that reads it.

I add a nullable property, EmitJupyterElement, and let Transform fall back to the configuration when it is null. A plain bool would need a default of its own, so an untouched instance would stop following the switch. Copying the switch into the property at construction would also be wrong, because IsActive is read on every call today and a later change to it must still count. A constructor argument would work for direct callers, but the class is exported for composition, so a settable property is simpler and leaves construction as it is.

Take a switch that is active. Today every cell goes to Jupyter.StringSqlElement(unit). With the property null this stays so, while false now yields the Databricks element with the same encoded unit. With the switch inactive, true yields the Jupyter element, which the present condition can never give. When the property has a value, the configuration is not consulted at all. The encoding happens before the decision, so the text does not depend on the choice.

One class serves both the Spark->Snowpark and SnowparkConnect exports. A composed instance is probably shared between them, so setting the property there would affect both, and that still has to be checked before anyone sets it on such an instance. The header comment names the configuration as the sole criterion, so it has to change too. Tests should cover null, true and false, each with the switch active and inactive, and should check the element type returned.

@@ -1,7 +1,8 @@
 /*
  * Converts the SQL in a Databricks magic SQL cell with SnowConvertConvert and JSON-encodes the
- * result. When Configuration.EnableJupyterConversionManager is active, the cell becomes a Jupyter
- * SQL string element holding the encoded text. Otherwise a copy of the magic element is built
+ * result. The output shape is chosen by EmitJupyterElement when it is set, and by
+ * Configuration.EnableJupyterConversionManager when it is not. For Jupyter output the cell becomes
+ * a Jupyter SQL string element holding the encoded text. Otherwise a copy of the magic element is built
  * whose command carries the encoded text as its Unit. The class is registered for both the
  * Spark->Snowpark and SnowparkConnect exports.
  */
@@ -45,12 +46,21 @@
         /// </summary>
         public override bool ShouldTransform(DbxMagicSqlElement node, SmaContext.IPySclReplacerContext ctx) => true;
 
+        /// <summary>
+        /// Selects the output shape for this instance: true gives a Jupyter SQL element, false keeps
+        /// the Databricks magic element. When null, which is the default,
+        /// Configuration.EnableJupyterConversionManager decides on each call.
+        /// </summary>
+        public bool? EmitJupyterElement { get; set; }
+
         public override bool Transform(DbxMagicSqlElement node, SmaContext.IPySclReplacerContext ctx, DbxMagicSqlElement originalNode, out JsonElement result)
         {
             // Conversion runs before the branch, so both output shapes carry the same encoded
             // text.
             var unit = JsonUtils.JsonEncode(SnowConvertConvert(node, ctx), true);
-            if (Configuration.EnableJupyterConversionManager.IsActive)
+            // A choice made on this instance takes precedence over the global configuration.
+            var emitJupyter = EmitJupyterElement ?? Configuration.EnableJupyterConversionManager.IsActive;
+            if (emitJupyter)
             {
                 // On this path the Databricks element type is replaced by a Jupyter element.
                 result = Jupyter.StringSqlElement(unit);
